EnsureStarted and EnsureStopped assume that a service caught mid-transition ends up where that transition normally leads. If a starting service fails and drops back to Stopped, EnsureStopped waits out the whole timeout and throws, although the service is already stopped. A pause that falls back to Running does the same to EnsureStarted.

Both methods should act on whatever state the service actually settles in: return if it is the target, otherwise proceed as if it had been found there. EnsureStarted may therefore retry a failed pending start once. A service stuck in transition must still raise System.ServiceProcess.TimeoutException, though its message may differ.

Both Ensure methods switch on controller.Status, and every pending status has its own case. Each of those cases names in advance the state it expects next: StartPending and ContinuePending wait for Running, PausePending waits for Paused, StopPending waits for Stopped. Only when that state appears does the rest of the case run.

A pending status is only a statement of intent, though. A service in StartPending can fail during initialisation and go to Stopped. A service asked to pause can give up and report Running again. One that is continuing can die. In all these situations WaitForStatus keeps polling for a state that is not coming, and ends in a TimeoutException.

The worst form is when the service lands exactly on the state the caller wants. Take EnsureStopped with a timeout of 30 seconds on a service in StartPending whose start fails after two seconds. The present case calls WaitForStatus with Running, the service sits in Stopped, and after about 30 seconds the caller gets an exception telling it that the service could not be stopped. With the new code the wait ends at the first poll that sees Stopped, no case matches, and the method returns normally after a little over two seconds.

The mirror image sits in EnsureStarted. With a timeout of 10 seconds and a service in PausePending that returns to Running, the present case waits 10 seconds for Paused and throws, so Continue is never reached, and none was needed. Under the new lines the settled status is Running, nothing matches, and the call succeeds as soon as the pause has been abandoned.

The cause is therefore that the decision is taken on the pending status and not on the one that follows it. I want to turn that round: first wait until the status is no longer pending, whichever way it goes, and then switch on the result. That is what WaitWhilePending does. It returns the status at once if it is already settled and otherwise polls until it is.

Once the switch works on a settled status, the four pending cases in each method have nothing left to say. PausePending in EnsureStopped spells out a wait for Paused, then Continue, a wait for Running, Stop and a wait for Stopped; apart from the first wait, that is what the summary already promises for a paused service. The same holds for StartPending and ContinuePending, which become the Running route after their first wait. So I drop these cases and let the settled ones serve both situations.

I consider keeping the cases and adding checks inside each, such as testing for Stopped when the wait for Running fails. That means catching a timeout to discover something that was true long before, so the caller still pays for the full wait. It also needs a separate list of surprising outcomes for every pending status. Recursing into the Ensure method after each wait is another option, but a service that keeps flapping could then hold the caller without any bound. One settling step followed by one decision keeps the number of waits fixed.

When the transition goes the usual way, the commands stay the same. A pausing service still reaches Paused before Continue is sent, and a stopping service still reaches Stopped before Start, which are the two orderings the old comments insist on. The upper bounds in the summaries also hold: settling plus one more wait is at most two timeouts in EnsureStarted, and settling from PausePending, continuing and stopping is at most three in EnsureStopped. Actual elapsed time can run slightly past those because polling is coarse.

One outcome deserves a deliberate choice. If EnsureStarted finds StartPending and that start fails, the service settles in Stopped, and the Stopped case issues Start. So the failed start gets one further attempt, where today the method only waits and throws. I think that is right for a method that promises a started service, because a caller arriving a moment later would find Stopped and get precisely that Start. If the second attempt fails as well, the wait for Running times out as before. The comment on that case records it, since nobody would guess it from the case label alone.

Giving up needs care, because the pending wait no longer goes through WaitForStatus. The helper must throw the same exception type, as callers probably catch it. System and System.ServiceProcess both define a TimeoutException and both namespaces are imported, so the bare name would be ambiguous and I write it out in full. The message is new, and it names the service, the status it is stuck in and the timeout, which tells more than a general expiry text.

ServiceController also remembers its status until Refresh is called. A controller handed in by a caller may hold a pending status that is already out of date. I refresh once before the first timeout check, so that even a very short timeout is judged against the real state and not a remembered one. A settled remembered status is used as it is, which matches the present single read of controller.Status.

For the clock I use Stopwatch, because it is not disturbed when the system time is adjusted. The elapsed time is compared with the timeout directly, so a very large TimeSpan causes no overflow, which computing a deadline could. The poll pauses 250 milliseconds between reads, short enough for a person or an installer not to notice and long enough not to hammer the service manager. The check treats all four pending statuses alike, so a service that moves from one pending status straight into another is still waited for within the same timeout.

I leave the waits after an issued command as they are. After Continue or Start the status may for a moment still read as the old settled one, and a helper that returns on any settled status could come back too early there. WaitForStatus with an explicit target is the safer choice at those points. A service that dies right after Continue can therefore still run into the timeout in EnsureStopped, but that is a separate matter from being found mid-transition.

Tests need a real service whose transitions can be steered, because the methods work on ServiceController directly. The most valuable one starts a service that fails in its start phase, calls EnsureStopped during StartPending, and asserts that it returns well before the timeout without an exception. A second does the same with EnsureStarted and checks that exactly one more start is attempted. A third holds a service in StartPending beyond a short timeout and expects System.ServiceProcess.TimeoutException from both methods. The ordinary paths from PausePending and StopPending to each target should be covered too, so that dropping their separate cases is shown to lose nothing.

@@ -1,13 +1,16 @@
 /*
  * Checks whether a Windows service is installed and moves a service to the running or stopped
- * state through ServiceController. Each Ensure method reads the status once, waits out any pending
- * transition, issues the needed Continue, Start or Stop commands, and blocks until the target
- * state is reached. The name overloads build a controller and pass it to the controller overloads.
+ * state through ServiceController. Each Ensure method waits out any pending transition, acts on the
+ * state the service settles in by issuing the needed Continue, Start or Stop commands, and blocks
+ * until the target state is reached. The name overloads build a controller and pass it to the
+ * controller overloads.
  */
 namespace Oblavel.Utilities
 {
   using System;
+  using System.Diagnostics;
   using System.ServiceProcess;
+  using System.Threading;
 
   public static class ServiceUtils
   {
@@ -32,13 +35,13 @@
     }
 
     /// <summary>
-    /// A service that is already Running matches no case, so nothing happens. Each WaitForStatus
-    /// call gets the full timeout and throws System.ServiceProcess.TimeoutException when it
-    /// elapses, so two chained waits can take up to twice the timeout.
+    /// A service that is Running, or settles there, matches no case, so nothing happens. Each wait
+    /// gets the full timeout and throws System.ServiceProcess.TimeoutException when it elapses, so
+    /// two chained waits can take up to twice the timeout.
     /// </summary>
     public static void EnsureStarted(ServiceController controller, TimeSpan timeout)
     {
-      switch (controller.Status)
+      switch (WaitWhilePending(controller, timeout))
       {
         case ServiceControllerStatus.Paused:
           {
@@ -47,40 +50,10 @@
             return;
           }
 
+        // Also reached when a pending start has failed; the start is then tried once more.
         case ServiceControllerStatus.Stopped:
           {
             controller.Start();
-            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            return;
-          }
-
-        case ServiceControllerStatus.StartPending:
-          {
-            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            return;
-          }
-
-        // A pausing service must finish pausing before Continue is accepted, so the wait for
-        // Paused comes first.
-        case ServiceControllerStatus.PausePending:
-          {
-            controller.WaitForStatus(ServiceControllerStatus.Paused, timeout);
-            controller.Continue();
-            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            return;
-          }
-
-        // Start is only issued once the service has fully stopped.
-        case ServiceControllerStatus.StopPending:
-          {
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            controller.Start();
-            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            return;
-          }
-
-        case ServiceControllerStatus.ContinuePending:
-          {
             controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
             return;
           }
@@ -93,12 +66,13 @@
     }
 
     /// <summary>
-    /// A Stopped service needs no action. A paused service is continued to Running before Stop;
-    /// since each wait gets the full timeout, PausePending can take up to three timeouts.
+    /// A service that is Stopped, or settles there, needs no action. A paused service is continued
+    /// to Running before Stop; since each wait gets the full timeout, PausePending can take up to
+    /// three timeouts.
     /// </summary>
     public static void EnsureStopped(ServiceController controller, TimeSpan timeout)
     {
-      switch (controller.Status)
+      switch (WaitWhilePending(controller, timeout))
       {
         case ServiceControllerStatus.Paused:
           {
@@ -115,41 +89,39 @@
             controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
             return;
           }
+      }
+    }
 
-        // Waits for the start to finish before issuing Stop.
-        case ServiceControllerStatus.StartPending:
-          {
-            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            controller.Stop();
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            return;
-          }
+    /// <summary>
+    /// Returns the status once it is no longer pending, whichever state the transition ends in.
+    /// </summary>
+    private static ServiceControllerStatus WaitWhilePending(ServiceController controller, TimeSpan timeout)
+    {
+      Stopwatch waited = Stopwatch.StartNew();
 
-        case ServiceControllerStatus.PausePending:
-          {
-            controller.WaitForStatus(ServiceControllerStatus.Paused, timeout);
-            controller.Continue();
-            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            controller.Stop();
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            return;
-          }
+      // The controller caches its status, so a pending one may already be out of date.
+      if (IsPending(controller.Status))
+        controller.Refresh();
 
-        case ServiceControllerStatus.StopPending:
-          {
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            return;
+      while (IsPending(controller.Status))
+      {
+        if (waited.Elapsed > timeout)
+          throw new System.ServiceProcess.TimeoutException(string.Format(
+            "Service '{0}' was still {1} after {2}.", controller.ServiceName, controller.Status, timeout));
 
-          }
+        Thread.Sleep(250);
+        controller.Refresh();
+      }
 
-        case ServiceControllerStatus.ContinuePending:
-          {
-            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            controller.Stop();
-            controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-            return;
-          }
-      }
+      return controller.Status;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status)
+    {
+      return status == ServiceControllerStatus.StartPending
+        || status == ServiceControllerStatus.StopPending
+        || status == ServiceControllerStatus.PausePending
+        || status == ServiceControllerStatus.ContinuePending;
     }
   }
 }
